Every repaint request starts its own burst of six text refreshes. A button press, the five-minute timer and the startup call can all do this, and nothing stops the bursts from stacking up. Two presses a couple of seconds apart run two bursts at once. They wait on the same wait object and each ends with its own asset unload and forced garbage collection. Only one refresh burst should run at a time. A new request during a burst should extend it so results still show after the latest request. The cleanup should happen once per burst.

Today `DataGetter` is a coroutine that loops six times. Each pass yields `WaitSecForGUI`, then rebuilds the three result strings from `nowcast`, `dispersingcast` and `weathergetter` and writes them and the three header texts into the UI. After the sixth pass it calls `Resources.UnloadUnusedAssets()` and `GC.Collect()`. Three places start it directly with `StartCoroutine(DataGetter())`: `Start`, the public `DataSetToGUI`, and `AutoUpdator` whenever `minute%5==0`. `DataSetToGUI` is wired to a button press elsewhere in the program, so a user can trigger it at any moment, as often as they like.

Nothing coordinates those starts. Each call launches a fully independent routine. Two presses two seconds apart give two routines: one paints at 0.9, 1.8 and so on up to 5.4 s, the other at 2.9 up to 7.4 s. That is twelve passes where six after the latest request would do. Worse, each routine finishes with its own `UnloadUnusedAssets` and `GC.Collect`, and a forced collection is exactly the kind of work nobody wants to repeat back to back.

The other weak spot is the wait. The field comment says plainly that a single `WaitForSecondsRealtime` instance is shared by every run. That is harmless while only one routine yields it. With two routines yielding the same instance, though, it probably misbehaves. The instruction keeps its own deadline internally and re-arms itself once it fires, so two coroutines polling it each frame likely disturb each other's timing. One may see the wait end early, or start a fresh 0.9 s just as the other finished. Unity's internals are not something I want to lean on, so I would rather make sharing safe by construction.

I want one repaint routine at most, plus a "window" of remaining passes that every request refills. I will keep the count in an int field, with a const for the six passes. A small private entry point sets the remaining count back to six and starts `DataGetter` only when no routine is currently running. The running routine is remembered in a `Coroutine` field. `Start`, `DataSetToGUI` and the five-minute branch of `AutoUpdator` all go through that entry point instead of calling `StartCoroutine` themselves. `DataSetToGUI` keeps its name and signature, so the button wiring compiles and behaves as before from the caller's side. Pressing it still causes the texts to refresh over the following seconds.

I am not taking the obvious alternative of `StopCoroutine` on the old routine and starting a new one. Stopping a routine while it sits inside `yield return WaitSecForGUI` would probably leave the shared instruction armed with the old deadline. The next routine's first wait could then end early. The other alternative is to create a new wait object per run, but that does nothing about the doubled garbage collections. Refilling a counter inside one long-lived routine avoids both problems. The shared wait is only ever yielded by one coroutine, and the cleanup runs once, when the window finally drains.

The loop becomes `while (remainingRepaintPasses > 0)`. It decrements before yielding, then does one pass. Decrementing before the wait matters. If a request lands during the wait of what would have been the last pass, the counter is already refilled to six. The loop then runs that pending pass plus six more. So the last pass is never less than 5.4 s after the latest request, matching what a single fresh run gave before, and at most 6.3 s after it. If I decremented after the pass instead, a request arriving just before a pass would count that pass as one of its six. The window would end about 4.5 s after the request, shorter than today's guarantee, and the fetch results the repaint exists to catch could be missed.

With two presses at t=0 and t=2.0 s, the present code paints at 0.9, 1.8, 2.7, 3.6, 4.5 and 5.4 from the first press, and at 2.9, 3.8, 4.7, 5.6, 6.5 and 7.4 from the second. That is twelve passes and two forced collections, with both routines yielding the same wait. Under the new code, the counter goes 6→5 (pass at 0.9), 5→4 (pass at 1.8), then 4→3 while waiting for 2.7. The press at 2.0 sets it to 6. Passes follow at 2.7, 3.6, 4.5, 5.4, 6.3, 7.2 and 8.1, the loop exits at zero, and there is one unload and one collection. That is nine passes in total, all from one routine. A single request with nothing else going on gives six passes at 0.9 through 5.4 s, exactly as today.

To keep the loop readable I am moving the body of a pass into its own private method, `RefreshTexts`. The string building and the `GetComponent<Text>().text` assignments stay byte for byte the same: the same separators "時 " and "：", the same "\r\n" line ends, and the same header strings "降水量(1時間)", "天気(24時間)" and "天気(72時間)". Only the indentation changes. `String_WeatherNowCast` and its two siblings are still assigned on each pass, so they keep showing the last painted text in the inspector.

The routine clears `repaintRoutine` itself just before the cleanup calls, so the next request after a drained window starts a fresh routine. There is no race there, because Unity runs coroutines and the button callback on the main thread. The assignment of the `Coroutine` handle in the entry point also happens safely. `StartCoroutine` runs the body only up to its first yield, and with the counter just set to six the body always reaches `yield return WaitSecForGUI` before it could finish. So the handle is stored before the routine can ever null it.

One edge case needs its own handling. If the GameObject is deactivated, Unity stops all its coroutines without running their remaining code. The field would then hold a stale handle forever, and every later request would think a routine was still running and do nothing. I am adding an `OnDisable` that zeroes the counter and clears the handle, so the next request after re-enabling starts cleanly. `AutoUpdator` is started only from `Start` and does not come back after a disable either. That is existing behaviour I am leaving alone; it is a separate question from repaint coordination.

`AutoUpdator` otherwise keeps its schedule. Now-cast fetches still fire at minutes where `minute%5==4`, the dispersing fetch at `minute%30==0` and the daily forecast at `minute%60==0`. The repaint request at `minute%5==0` now goes through the shared entry point. At :00 and :30, the fetches and the repaint request still happen in the same wake-up as before. If a user had pressed the button a second earlier, that request now merges into the running window instead of spawning a second routine.

The comment on `WaitSecForGUI` has to change, since the reason it is safe to share is now that only one routine yields it. The comment at the top of `DataGetter` about six passes and 5.4 s needs restating in terms of the latest request. The comment above the cleanup should say it runs once per window. The file header's description, that `DataGetter` copies the result fields into the texts several times in a row, remains true.

A test would be a play-mode test with the three data components stubbed. It should call `DataSetToGUI` twice, about two seconds apart, and count calls to the refresh: nine, not twelve. It should check that the last refresh comes no sooner than 5.4 s after the second call, and that the cleanup path runs exactly once. It should also disable and re-enable the object mid-window, then call `DataSetToGUI` again and confirm that a new routine starts and paints. Finally, a single call on its own should still yield six refreshes spaced about 0.9 s apart.

@@ -30,17 +30,38 @@
     private string String_WeatherNormalForeCast;
     private float previousScreenWidth = 1024, previousScreenHeight = 768;
     /// <summary>
-    /// A single wait instance shared by every DataGetter run.
+    /// The wait between repaint passes. Only one DataGetter routine runs at a time, so this
+    /// instance is never yielded by two coroutines at once.
     /// </summary>
     private WaitForSecondsRealtime WaitSecForGUI = new WaitForSecondsRealtime(0.9f);
+    /// <summary>
+    /// Number of passes a repaint window runs after the latest request.
+    /// </summary>
+    private const int RepaintPassCount = 6;
+    /// <summary>
+    /// Passes still to run in the current window. Every request refills it.
+    /// </summary>
+    private int remainingRepaintPasses = 0;
+    /// <summary>
+    /// The running DataGetter routine, or null when none is running.
+    /// </summary>
+    private Coroutine repaintRoutine;
 
 
     // Start is called before the first frame update
     void Start()
     {
         InitialComponentResetter();
-        StartCoroutine(DataGetter());
+        RequestRepaint();
         StartCoroutine(AutoUpdator());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines without finishing them, so the repaint state
+        // is cleared to let the next request start a fresh routine.
+        remainingRepaintPasses = 0;
+        repaintRoutine = null;
     }
 
     private void InitialComponentResetter()
@@ -85,41 +106,61 @@
     }
     public void DataSetToGUI()
     {
-        StartCoroutine(DataGetter());
+        RequestRepaint();
+    }
+    /// <summary>
+    /// Refills the repaint window. If a DataGetter routine is already running it carries on with
+    /// the refilled window; otherwise a new one is started.
+    /// </summary>
+    private void RequestRepaint()
+    {
+        remainingRepaintPasses = RepaintPassCount;
+        if (repaintRoutine == null)
+        {
+            repaintRoutine = StartCoroutine(DataGetter());
+        }
     }
     IEnumerator DataGetter()
     {
-        // Six passes 0.9 s apart mean that results arriving within about 5.4 s of the start are
-        // shown.
-        for (int i=0; i < 6;i++) 
-        {   
+        // Passes run 0.9 s apart until the window is used up. The counter drops before each wait,
+        // so a request during a wait still gets six full passes after the pending one, and
+        // results arriving within at least 5.4 s of the latest request are shown.
+        while (remainingRepaintPasses > 0)
+        {
+            remainingRepaintPasses--;
             yield return WaitSecForGUI;
-            String_WeatherNowCast = "";
-            // Each text is rebuilt from empty on every pass, one line per array entry, using the
-            // sizes that the fetchers set.
-            for (int j = 0; j < nowcast.NowCastArraySize; j++)
-            {
-                String_WeatherNowCast += nowcast.WeatherResultTime_NowCast[j] + " " + nowcast.WeatherResult_NowCast[j] + "\r\n";
-            }
-            Text_NowCast.GetComponent<Text>().text = String_WeatherNowCast;
-            Text_NowCastTime.GetComponent<Text>().text = "降水量(1時間)";
-
-            String_WeatherDispersingCast = "";
-            for (int j = 0; j < dispersingcast.DispersingCastArraySize; j++)
-            {
-                // A line reads, for example, "05日09時 Sunny".
-                String_WeatherDispersingCast += dispersingcast.WeatherResultTime_Dispersing[j] + "時 " + dispersingcast.WeatherResult_Dispersing[j] + "\r\n";
-            }
-            Text_DispersingCast.GetComponent<Text>().text = String_WeatherDispersingCast;
-            Text_DispersingCastTime.GetComponent<Text>().text = "天気(24時間)";
-
-            String_WeatherNormalForeCast = weathergetter.DateToday + "：" + weathergetter.TelopToday + "\r\n" + weathergetter.DateTomorrow + "：" + weathergetter.TelopTomorrow + "\r\n" + weathergetter.DateDayAfterTomorrow + "：" + weathergetter.TelopDayAfterTomorrow + "\r\n";
-            Text_NormalForeCast.GetComponent<Text>().text = String_WeatherNormalForeCast;
-            Text_NormalForeCastTime.GetComponent<Text>().text = "天気(72時間)";
+            RefreshTexts();
         }
-        // After the last pass, unused assets are unloaded and a garbage collection is forced.
+        repaintRoutine = null;
+        // After the last pass of a window, unused assets are unloaded and a garbage collection is
+        // forced, once per window rather than once per request.
         Resources.UnloadUnusedAssets();
         GC.Collect();
+    }
+    private void RefreshTexts()
+    {
+        String_WeatherNowCast = "";
+        // Each text is rebuilt from empty on every pass, one line per array entry, using the
+        // sizes that the fetchers set.
+        for (int j = 0; j < nowcast.NowCastArraySize; j++)
+        {
+            String_WeatherNowCast += nowcast.WeatherResultTime_NowCast[j] + " " + nowcast.WeatherResult_NowCast[j] + "\r\n";
+        }
+        Text_NowCast.GetComponent<Text>().text = String_WeatherNowCast;
+        Text_NowCastTime.GetComponent<Text>().text = "降水量(1時間)";
+
+        String_WeatherDispersingCast = "";
+        for (int j = 0; j < dispersingcast.DispersingCastArraySize; j++)
+        {
+            // A line reads, for example, "05日09時 Sunny".
+            String_WeatherDispersingCast += dispersingcast.WeatherResultTime_Dispersing[j] + "時 " + dispersingcast.WeatherResult_Dispersing[j] + "\r\n";
+        }
+        Text_DispersingCast.GetComponent<Text>().text = String_WeatherDispersingCast;
+        Text_DispersingCastTime.GetComponent<Text>().text = "天気(24時間)";
+
+        String_WeatherNormalForeCast = weathergetter.DateToday + "：" + weathergetter.TelopToday + "\r\n" + weathergetter.DateTomorrow + "：" + weathergetter.TelopTomorrow + "\r\n" + weathergetter.DateDayAfterTomorrow + "：" + weathergetter.TelopDayAfterTomorrow + "\r\n";
+        Text_NormalForeCast.GetComponent<Text>().text = String_WeatherNormalForeCast;
+        Text_NormalForeCastTime.GetComponent<Text>().text = "天気(72時間)";
     }
     IEnumerator AutoUpdator()
     {
@@ -148,7 +189,7 @@
             }
             if(minute%5==0)
             {
-                StartCoroutine(DataGetter());
+                RequestRepaint();
             }
             Debug.Log("AutoUpdator");
             // For example, woken at 10:30:02, the next wait is 58 s and ends near 10:31:00.
